The magnetic-stripe parser accepts almost anything between the sentinels as long as it can cut the pieces out. An account number with letters or only four characters, an expiry such as "28AB" or month 13, or a service code like "-01" is copied into the message. A short account number then crashes InformacionComplementaria. Any rejected track also leaves the message half overwritten.

The track should be checked before anything is stored. The account number must be 12 to 19 digits, the expiry a real YYMM and the service code exactly three digits. A bad track must be rejected as a whole, with CodigoServicio 0 and DE002, DE014, DE035 and DE045 left untouched.

DesgloseBanda first normalises the framing characters. It then takes the text between the first ';' and the last '?' and splits it on '=' for track 2 or on '^' for track 1. Each piece goes straight into the message: DE002 from the account number, DE035 or DE045 from the whole track, and DE014 from the four characters after the separator. The three characters after those go through Convert.ToInt32 into the static CodigoServicio. The only protection is the surrounding try/catch, which sets CodigoServicio to 0 when a Substring runs off the end or the conversion throws.

That catch is the only check, so it catches very little. Substring only cares about lengths, and Convert.ToInt32 is more lenient than it looks. It accepts a leading sign and surrounding whitespace. Nothing looks at the content of the account number or the expiry at all.

Take ";4111111111111111=28AB101123?". Today pan_split is "4111111111111111=28AB101123", 27 characters. DE002 becomes "4111111111111111". DE035 gets an "F" appended because the length is odd. DE014 becomes "28AB" and CodigoServicio 101. ValidacionBanda then takes case 101 and sends this to InformacionComplementaria and on to the host with a nonsense expiry.

Take ";41X1=2812101123?". DE002 becomes "41X1", DE014 "2812" and CodigoServicio 101. ValidacionBanda calls InformacionComplementaria, which does DE002.Substring(0, 6) on a four-character string. That throws outside any catch. Its own doc comment already warns that DE002 needs six leading digits, but nothing upstream makes sure of it. A service code of "-01" is no better: Convert.ToInt32 turns it into -1 instead of treating it as garbage.

The second problem is the order of writes. DE002, DE045/DE035 and DE014 are assigned before the service code is converted. So a failure partway through leaves the message with a fresh account number and track next to whatever DE014 held before, and the doc comment admits this. A rejected swipe should not change the message at all. That matters here because the same MensajeISO moves through the rest of the purchase flow.

I want to restructure the method rather than bolt checks onto the end. Both branches will cut their pieces into locals: pan plus pista2 or pista1 for the track data. The expiry and service code become the strings vencimiento and servicio. The discrecional slice moves up next to the other slices, so short tracks still fail in the same place. Only after every check passes do I convert the service code and copy the four fields into __datosVpos. If a check fails, the method sets CodigoServicio to 0 and returns, the same result the catch already produces. A caller cannot tell a rejected track from an unparseable one, which is the point.

The checks go into three small private helpers next to the method. SoloDigitos accepts only the characters '0' to '9' and rejects null or empty text. I am deliberately not using Char.IsDigit. It accepts Unicode digits that Convert.ToInt32 would then refuse, and I want "valid" to mean the conversion cannot fail. PanValido requires digits only and a length from LongitudMinimaPan to LongitudMaximaPan, two new private constants of 12 and 19. Twelve is comfortably above the six digits InformacionComplementaria slices. VencimientoValido requires four digits with a month from 01 to 12. I leave "already expired" to the host, because deciding that needs the current date and is an authorisation decision, not a parsing one.

One alternative is to switch the conversion to Int32.TryParse and move on. That would not stop signs or spaces, because TryParse's default style still allows them, and it would leave the account number and expiry unchecked. Another is to validate in ValidacionBanda. But by then the message is already overwritten, and InformacionComplementaria is also called directly by the device-specific code. So the gatekeeper belongs where the track is read. I am also not adding a Luhn check. Test data and terminals may use account numbers that fail it, and the host is the right place to reject those.

The track-1 branch keeps its current shape. It removes the leading character when a '%' is present and skips one character before the first '^'. It also still computes titular, which keeps the existing requirement of two '^' separators, since a single one makes that Substring throw. Only the destinations change from message fields to locals. The padding rules stay as they are: "F" for odd track 2, "0" for odd track 1. With a four-character string, Substring(2, 2) in VencimientoValido cannot fail once the length and digits are confirmed.

Under the new lines, the "28AB" track fails VencimientoValido. CodigoServicio becomes 0 and DE002, DE014, DE035 and DE045 keep their earlier values. ValidacionBanda then reaches its default and sets codigoOperacion to "78". The "41X1" track fails PanValido and takes the same path, so the uncaught exception in InformacionComplementaria can no longer be reached through a swipe. A well-formed ";4111111111111111=2812101123?" passes all three checks and ends up exactly as today: DE002 "4111111111111111", DE014 "2812", DE035 with the trailing "F", DE045 null and CodigoServicio 101.

Callers keep working. The Ingenico path builds its argument from DE045 + DE035 before the call, so leaving those fields untouched on rejection cannot affect the string being parsed. Existing tests feed tracks of the form ";" + pan + "=2812" + servicio + "1234?". These pass as long as the pan fixtures are plain digit strings of at least twelve characters, which is probably so, but it still has to be checked. "sin pista" still throws on the Substring with a negative length and yields 0.

Some comments become wrong and need fixing. The summary of DesgloseBanda now states the rules and the all-or-nothing behaviour instead of "fields assigned before the failure keep their values". The remark in ValidacionBanda that code 0 falls to default should say it covers rejected tracks too, so such a track never reaches InformacionComplementaria. The note about the static CodigoServicio moves with the assignment.

Tests should pin down each rule and the no-partial-write guarantee. A track with letters in the account number, one with an 11-digit and one with a 20-digit account number, expiry months 00 and 13, "28AB", and a service code of "-01" should all give CodigoServicio 0. For each of these, DE002, DE014, DE035 and DE045 should be pre-filled with sentinel values and asserted unchanged after the call. Boundary cases of 12 and 19 digits and months 01 and 12 should still parse. A track-1 sample with the '%' prefix should still produce the expected DE002 and DE045 with DE035 null.

@@ -10,13 +10,19 @@
 {
     class Track
     {
+        // Account numbers accepted from a track: 12 to 19 digits.
+        private const Int32 LongitudMinimaPan = 12;
+        private const Int32 LongitudMaximaPan = 19;
+
         internal static int CodigoServicio { get; set; }
 
         /// <summary>
         /// Splits a track 2 ('=' separator) or track 1 ('^' separator) into message fields. Control
         /// and framing characters become the '?' end sentinel and NUL becomes the ';' start
-        /// sentinel. Any failure (no '?', data too short, non-numeric service code) sets
-        /// CodigoServicio to 0. Fields assigned before the failure keep their values.
+        /// sentinel. The account number must be 12 to 19 digits, the expiry four digits with a
+        /// month from 01 to 12 and the service code exactly three digits. Any failure (no '?',
+        /// data too short, a field that does not meet those rules) sets CodigoServicio to 0 and
+        /// leaves DE002, DE014, DE035 and DE045 exactly as they were before the call.
         /// </summary>
         internal static void DesgloseBanda(String __traza, ref MensajeISO __datosVpos) {
             /**
@@ -40,6 +46,9 @@
             final = track.LastIndexOf('?');
             Char separador = '=';
             Int32 contieneSeparador = 0;
+            // The fields are collected here and only copied into __datosVpos once every one of
+            // them has been validated, so a rejected track never leaves a half-filled message.
+            String pan, pista2, pista1;
             try {
                 // With no ';', inicio is 0. With no '?', the length is negative and Substring
                 // throws into the catch.
@@ -47,11 +56,11 @@
 
                 if (pan_split.Contains(separador)) {
                     contieneSeparador = pan_split.IndexOf(separador);
-                    __datosVpos.DE002 = pan_split.Substring(0, contieneSeparador);
-                    __datosVpos.DE045 = null;
+                    pan = pan_split.Substring(0, contieneSeparador);
+                    pista1 = null;
                     // Example: "5415800048930158=3706101930012345" has 33 characters, so "F" makes
                     // it 34. DE002 is "5415800048930158", DE014 "3706" and the service code 101.
-                    __datosVpos.DE035 = (pan_split.Length % 2 == 1) ? pan_split + "F" : pan_split;
+                    pista2 = (pan_split.Length % 2 == 1) ? pan_split + "F" : pan_split;
                 } else {
                     separador = '^';
                     if (pan_split.Contains('%')) {
@@ -60,23 +69,73 @@
                     contieneSeparador = pan_split.LastIndexOf(separador);
                     // Skips the first character before the first '^'. The last '^' marks where
                     // expiry and service code start.
-                    __datosVpos.DE002 = pan_split.Substring(1, pan_split.IndexOf(separador) - 1);
+                    pan = pan_split.Substring(1, pan_split.IndexOf(separador) - 1);
                     String titular = pan_split.Substring(pan_split.IndexOf(separador) + 1, contieneSeparador - 1 - pan_split.IndexOf(separador));
-                    __datosVpos.DE035 = null;
-                    __datosVpos.DE045 = (pan_split.Length % 2 == 1) ? pan_split + "0" : pan_split;
+                    pista2 = null;
+                    pista1 = (pan_split.Length % 2 == 1) ? pan_split + "0" : pan_split;
                 }
-                __datosVpos.DE014 = pan_split.Substring(contieneSeparador + 1, 4);
+                String vencimiento = pan_split.Substring(contieneSeparador + 1, 4);
+                String servicio = pan_split.Substring(contieneSeparador + 5, 3);
+                String discrecional = pan_split.Substring(contieneSeparador + 8, (pan_split.Length - (contieneSeparador + 8)));
+
+                if (!PanValido(pan) || !VencimientoValido(vencimiento) || !SoloDigitos(servicio)) {
+                    Track.CodigoServicio = 0;
+                    return;
+                }
+
                 // Static, so ValidacionBanda reads whatever the latest DesgloseBanda left here.
-                CodigoServicio = Convert.ToInt32(pan_split.Substring(contieneSeparador + 5, 3));
-                String discrecional = pan_split.Substring(contieneSeparador + 8, (pan_split.Length - (contieneSeparador + 8)));
+                CodigoServicio = Convert.ToInt32(servicio);
+                __datosVpos.DE002 = pan;
+                __datosVpos.DE014 = vencimiento;
+                __datosVpos.DE035 = pista2;
+                __datosVpos.DE045 = pista1;
             } catch {
                 Track.CodigoServicio = 0;
             }
         }
 
+        /// <summary>
+        /// True only when the text is non-empty and made of the ASCII digits 0 to 9. Signs,
+        /// spaces and other Unicode digits are rejected, unlike Convert.ToInt32.
+        /// </summary>
+        private static Boolean SoloDigitos(String __texto) {
+            if (String.IsNullOrEmpty(__texto)) {
+                return false;
+            }
+            foreach (Char caracter in __texto) {
+                if (caracter < '0' || caracter > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Account number of LongitudMinimaPan to LongitudMaximaPan digits. This also guarantees
+        /// the six leading digits that InformacionComplementaria reads.
+        /// </summary>
+        private static Boolean PanValido(String __pan) {
+            return SoloDigitos(__pan)
+                && __pan.Length >= LongitudMinimaPan
+                && __pan.Length <= LongitudMaximaPan;
+        }
+
+        /// <summary>
+        /// Expiry as YYMM: four digits with a month from 01 to 12. Whether the card has already
+        /// expired is left to the host.
+        /// </summary>
+        private static Boolean VencimientoValido(String __vencimiento) {
+            if (!SoloDigitos(__vencimiento) || __vencimiento.Length != 4) {
+                return false;
+            }
+            Int32 mes = Convert.ToInt32(__vencimiento.Substring(2, 2));
+            return mes >= 1 && mes <= 12;
+        }
+
         internal static void ValidacionBanda(ref MensajeISO __datosVpos, ref String codigoOperacion, ref String __tipoOperacion, Mensaje_Mercury irHost, char __terminal) {
             DetalleDispositivos detalleDispositivos_ = new DetalleDispositivos();
-            // Code 0 from a failed parse falls to default.
+            // Code 0 from a failed or rejected parse falls to default, so a track with a malformed
+            // account number, expiry or service code never reaches InformacionComplementaria.
             switch (CodigoServicio) {
                 case 101:
                     InformacionComplementaria(irHost, ref __datosVpos, ref __tipoOperacion);
